BulletSwirl decides which side a bullet belongs to in three separate places, and each one repeats the same tag check with its own mirrored branches. The state that makes a bullet live is also written out twice, once when it is enabled and once when it is destroyed. A change to one copy can easily miss the others, leaving a bullet that homes on one side but damages the other, or one that comes back only partly restored. Each of these rules should be stated once, with aiming, targeting, blast values and reuse behaving exactly as they do today.

The question "whose bullet is this?" is answered by CompareTag("PlayerBullet") in three methods. Enable uses it to choose the starting direction, Weaving uses it to choose targetTag, and Destroy uses it to fill in the blast. Each place has a full if/else, and most of what sits in the two branches is identical or a mirror image. Nothing is wrong in the results today; the weakness is that one rule lives in three copies.

The copy that worries me most is the pairing of sides. Weaving says a player bullet goes after "Enemy" and anything else after "Player". Destroy says the same thing again for boom._TargetTag. These two must agree, because a bullet that homes on one tag and explodes against the other would be useless, yet nothing ties them together. I want one place that names the opposing tag, with both methods asking it.

The branches in Destroy also hide how little differs. Both assign _Damage from the bullet and both set _LifeTime to 1.1f, but in opposite order, so a reader has to match the lines up to see that only the tag changes. With the tag coming from one helper, the three assignments can stand once with no branch at all. A later change to the blast's lifetime then can't reach only one side.

The second duplication is the live state. Enable switches the collider and the sprite on, restores the emission rate from _particleSystemRate and sets _moving. Destroy reverses the same four things. They are a matched pair, and a fifth item added to one and forgotten in the other would show up only when a bullet is reused. A single method taking a bool keeps the two directions together, and its conditional picks either the stored rate or 0.

The starting aim repeats itself in a different way. All three cases call LookAt with a point built from _transform.position plus an offset, and they spell the position out component by component each time. Only the offset differs. I choose the offset in an if, else if, else chain and make the LookAt call once afterwards. That also removes the nested if, so the three cases read as the flat choice that the comment above them describes.

For a concrete case, take a bullet tagged PlayerBullet at (3, 2, 0), enabled with typeTwo false. The present lines look at (103, 102, 0). The new ones pick the offset (100, 100, 0), add it to the position and arrive at the same point. With any other tag the present target is (-97, -98, 0), and the offset (-100, -100, 0) gives that too. The z offset is always 0, so the bullet's own depth is kept as before.

Type two needs a little care because it draws random numbers. Its y term is Random.Range(1f, 1f), which can only give 1, and it is tempting to write the constant instead. I leave the call in place: dropping it would take one draw fewer from Unity's shared generator and so shift whatever is drawn next. The x draw still comes before the y draw. If x comes out as 0.4 for a bullet at (3, 2, 0), both versions aim at (3.4, 3, 0).

On the blast side, suppose a bullet with _Damage of 7 is destroyed while _Exp is set. Today a player bullet gives the boom the tag "Enemy", damage 7 and lifetime 1.1, and any other bullet gives "Player" with the same two numbers. The single set of assignments produces the same values for each. For non-player bullets the order in which the three are written changes, which is harmless if they are plain fields or simple properties on BoomSimple; they probably are, but that is worth a quick check. All three are still set before boom.Enable() runs.

I considered working out the side once and storing it in a field. That would save a few CompareTag calls, but the tag is read afresh today at each of the three moments, and a stored answer could go stale if the tag were changed after it was taken. Asking the tag every time keeps the present behaviour, and the cost is no greater than now. I say so in a comment, so that nobody turns it into a stored value without thinking about it.

Another option is to fold the whole blast setup, or the whole homing step, into new methods. I don't think that earns its keep: the homing step is used once, and so is the blast. The helpers I add each have at least two users, which is what justifies them. They sit just before FixedUpdate, whose _moving check depends on the state that one of them sets.

Compatibility is simple. BulletStormZone calls Enable with a damage value and false, and BossHorusBullet overrides OnDesBullet and calls the base version, so the public method and the protected virtual ones must keep their signatures, and they do. The new methods are private, so a subclass can't come to depend on them or override them by accident. Because CompareTag acts on the object itself, a derived bullet gets its answer from its own tag just as before.

A test should pin down the pairings instead of the helpers. For each tag, enabling with typeTwo false should face the bullet along the matching diagonal, and destroying it with a blast prefab should hand over the opposing tag, the bullet's damage and 1.1. A second check should destroy a bullet and enable it again, confirming that collider, sprite, emission rate and movement all go off and all come back, with the rate returning to its stored value and not to some fixed number. Destroying a bullet with no _Exp should still hide and stop it, since that step stays outside the blast condition.

@@ -48,31 +48,26 @@
     {
         _Damage = damage;
 
-        _Collider.enabled = true;
-        _spriteRenderer.enabled = true;
-        _ParticleSystem.emissionRate = _particleSystemRate;
-
-        _moving = true;
+        SetLive(true);
 
         _typeTwo = typeTwo;
 
         // Type two aims roughly upward, with an x offset within ±1 and y one unit up. Otherwise
         // player bullets face up-right and enemy bullets face down-left.
+        Vector3 offset;
         if (typeTwo)
         {
-            _transform.LookAt(new Vector3(_transform.position.x + Random.Range(-1f, 1f), _transform.position.y + Random.Range(1f, 1f), _transform.position.z));
+            offset = new Vector3(Random.Range(-1f, 1f), Random.Range(1f, 1f), 0);
+        }
+        else if (IsPlayerBullet())
+        {
+            offset = new Vector3(100, 100, 0);
         }
         else
         {
-            if (CompareTag("PlayerBullet"))
-            {
-                _transform.LookAt(new Vector3(_transform.position.x + 100, _transform.position.y + 100, _transform.position.z));
-            }
-            else
-            {
-                _transform.LookAt(new Vector3(_transform.position.x - 100, _transform.position.y - 100, _transform.position.z));
-            }
-        }
+            offset = new Vector3(-100, -100, 0);
+        }
+        _transform.LookAt(_transform.position + offset);
         _weaving = true;
         // The integer Range excludes its max, so the bullet makes 1 to 3 direction flips before it
         // homes.
@@ -110,15 +105,7 @@
                 }
 
                 /// Tìm kiếm mục tiêu
-                string targetTag = string.Empty;
-                if (CompareTag("PlayerBullet"))
-                {         
-                    targetTag = "Enemy";  
-                }
-                else
-                {
-                    targetTag = "Player";
-                }
+                string targetTag = OpposingTag();
 
                 // If no unit has the tag, _target keeps its previous value, and only its z and y
                 // are overwritten below.
@@ -146,6 +133,28 @@
         _weaving = true;
     }
 
+    // The tag is read on every call and never stored, so a changed tag takes effect at once.
+    bool IsPlayerBullet()
+    {
+        return CompareTag("PlayerBullet");
+    }
+
+    // The tag this bullet homes on and its blast damages.
+    string OpposingTag()
+    {
+        return IsPlayerBullet() ? "Enemy" : "Player";
+    }
+
+    // Everything that Enable turns on and Destroy turns off. Keep both directions here.
+    void SetLive(bool live)
+    {
+        _Collider.enabled = live;
+        _spriteRenderer.enabled = live;
+        _ParticleSystem.emissionRate = live ? _particleSystemRate : 0;
+
+        _moving = live;
+    }
+
     void FixedUpdate()
     {
         if(_moving)
@@ -181,26 +190,13 @@
             // The blast sits at a fixed height of 1.99 under the bullet and damages the tag
             // opposite the bullet's own.
             BoomSimple boom = ObjectPoolManager.CreatePooled(_Exp, new Vector2(_transform.position.x, 1.99f), Quaternion.identity).GetComponent<BoomSimple>();
-            if (CompareTag("PlayerBullet"))
-            {
-                boom._TargetTag = "Enemy";
-                boom._Damage = _Damage;
-                boom._LifeTime = 1.1f;
-            }
-            else
-            {
-                boom._LifeTime = 1.1f;
-                boom._Damage = _Damage;
-                boom._TargetTag = "Player";
-            }
+            boom._TargetTag = OpposingTag();
+            boom._Damage = _Damage;
+            boom._LifeTime = 1.1f;
             boom.Enable();
         }
 
         // The object stays active but is hidden and stopped; Enable brings it back.
-        _Collider.enabled = false;
-        _spriteRenderer.enabled = false;
-        _ParticleSystem.emissionRate = 0;
-
-        _moving = false;
+        SetLive(false);
     }
 }
